In the form layout editor, a column of the main table that has no saved settings starts out with sensible defaults: in use, no caption override, no report mode. Once someone has changed a column, there is no quick way back; caption, tick and report mode each have to be undone by hand, column by column. Please offer an action on the main toolbar that returns the highlighted columns to those defaults in one go. It should leave the other columns and the detail tabs alone, and store nothing until the user updates the form.

The defaults already exist, but only at the moment the grid is filled. When BuildColumnRows finds no saved row for a column, it takes the `rows.Length <= 0` branch and puts 30 into USE, leaving the other settings of the fresh row null. Nothing applies that state again later. The toolbar handlers beside it call SelectAllOfTable with true or false, which by its name and the comment about the two numbers is only about the USE tick, so a caption override or a report mode survives it.

Take a column saved with CAPTION "Tong", USE 0 and AUTOREPORT "SHOW_SUM". Ticking everything brings USE to 30 but probably leaves "Tong" and "SHOW_SUM" where they are, so the user still has two cells to clear. With the new action and that row highlighted, the row ends as CAPTION null, USE 30, AUTOREPORT null, exactly what a column with no saved row receives. A second column that is not highlighted, say with CAPTION "Ngay" and USE 0, keeps both values.

I want one definition of the defaults rather than two that can drift apart. So the assignment in the no-saved-row branch moves into a small static ResetColumnRow, which sets all three settings, and both the grid filling and the new button call it. For a fresh row this changes nothing in the result, because CAPTION and AUTOREPORT are null there anyway; writing DBNull explicitly matters only for a row that already carries values. The comment above the check box values names BuildColumnRows as a user of those numbers, and that stops being accurate, so it has to name ResetColumnRow instead.

The action works on the highlighted rows, not on the whole table. A reset of everything would be simpler to write, but it would throw away every caption override to repair a single column, and a user who does want that can highlight all rows first. With nothing highlighted the loop has nothing to do. Because "chọn" on this toolbar also refers to ticking columns, the tooltip speaks of the highlighted rows, "dòng", to keep the two ideas apart.

Two grid details need care. Clicking a tool strip button does not take focus from the grid, so a caption being typed is still pending when the handler runs. If I reset the row straight away, that pending text could be committed afterwards and undo part of the reset. Calling EndEdit first pushes the text into the row, where the reset then overwrites it; if the cell being edited belongs to a row that is not highlighted, its text is kept rather than lost. That is why I prefer EndEdit over CancelEdit here.

The other detail is sorting. If the grid is sorted by caption, clearing a caption can move the row at once, and a grid row's DataBoundItem is resolved by position. Resetting while walking SelectedRows could therefore hit a neighbour. I collect the underlying DataRow objects into a list first and change them only afterwards, so moving rows cannot redirect the reset. A Refresh at the end makes sure the new values are painted.

I add the button in the constructor, next to the check box values that are also set in code, instead of extending the designer-managed set-up. Items.Add with a text, no image and a handler gives an ordinary button at the end of toolStrip1, and the constructor signature stays as it is, so DesignTreeForm, which creates the control with one form record, needs no attention. The detail tabs are separate controls, so I leave them out. The handler only changes rows in memory; the stored layout changes when the user updates the form.

A test should pin down ResetColumnRow on a filled row: CAPTION and AUTOREPORT become DBNull, USE becomes 30, and SCOLUMNID is untouched. At grid level I would check that only highlighted rows change, that two highlighted rows both reset while sorted by caption, and that a half-typed caption in a highlighted row does not come back.

@@ -28,9 +28,13 @@
             InitializeComponent();
             this.sform = sform;
             // The USE column stores 30 for checked and 0 for unchecked instead of a bool;
-            // BuildColumnRows and SelectAllOfTable use the same two numbers.
+            // ResetColumnRow and SelectAllOfTable use the same numbers.
             this.colUsable.TrueValue = 30;
             this.colUsable.FalseValue = 0;
+
+            ToolStripItem tsbMacDinh = this.toolStrip1.Items.Add("Mặc định", null, this.tsbMacDinh_Click);
+            tsbMacDinh.Name = "tsbMacDinh";
+            tsbMacDinh.ToolTipText = "Đưa các dòng đang chọn về mặc định";
 
             DataTable formTable = CreateFormTable();
             ConvertTo.DataTable(sform.AELAYOUT, formTable);
@@ -385,7 +389,7 @@
                 DataRow[] rows = columnTable.Select("SCOLUMNID = '" + (sCol.ID ?? "").Replace("'", "''") + "'");
                 if (rows.Length <= 0)
                 {
-                    ticketsRow["USE"] = 30;
+                    ResetColumnRow(ticketsRow);
                 }
                 else
                 {
@@ -412,6 +416,17 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Gives a column row the settings of a column that was never saved: in use, without a
+        /// caption override or report mode.
+        /// </summary>
+        private static void ResetColumnRow(DataRow row)
+        {
+            row["CAPTION"] = DBNull.Value;
+            row["USE"] = 30;
+            row["AUTOREPORT"] = DBNull.Value;
+        }
+
         internal static DataTable CreateColumnTable()
         {
             DataTable dataTable = new DataTable();
@@ -475,6 +490,29 @@
         private void tsbKhongChon_Click(object sender, EventArgs e)
         {
             SelectAllOfTable((ElleTix.Sys.MiscDataGridView)this.dataGridView1, false);
+        }
+
+        /// <summary>
+        /// Puts the highlighted rows of the main grid back to the defaults. Only the grid's table
+        /// changes; the form record is written when the user saves.
+        /// </summary>
+        private void tsbMacDinh_Click(object sender, EventArgs e)
+        {
+            // A tool strip click leaves the grid in edit mode, so a half-typed value is committed
+            // now; otherwise it could be written over the reset row later.
+            this.dataGridView1.EndEdit();
+
+            // Collected before any change, because a sorted grid can move rows as values change.
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dataGridView1.SelectedRows)
+            {
+                selected.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            foreach (DataRow dr in selected)
+            {
+                ResetColumnRow(dr);
+            }
+            this.dataGridView1.Refresh();
         }
 
         // Chọn hết hay là bỏ chọn
